The dependency test spells out building an asset over a fresh bundle three times and wires each dependency by hand inside its loop. The scenario should read as "a and b depend on shared", with identical reference counts, so further dependency cases stay short and wire things the same way.

The dependency test builds each asset inline. For shared, a and b it creates a new SKAsset with mAssetObject set to a bundle from MakeBundle, so the same construction appears three times with only the name and entry changing. The loop over a and b then takes a reference on the user, adds shared to user.mDependAssets, and calls shared.increaseRef(). The intent of the test is that a and b depend on shared, but those last two statements are the mechanics of that dependency rather than a statement of it. Any further test of shared dependencies, for example a chain or a diamond, would have to copy the pair and keep the order right.

I want two small static helpers next to MakeBundle. MakeAsset wraps an asset around a freshly built bundle and takes no reference. DependOn lists the dependency on the user and takes one reference on it. I considered a single helper that also takes the user's own reference, but that would be wrong for shared. Shared never calls increaseRef for itself, and its only references come from its two users. If the helper counted shared's own reference, shared would stay valid after b's release and the final assertion would change meaning. So the user's own increaseRef() stays in the loop where the test can see it.

The order of calls does not change: user.increaseRef(), then the Add, then shared.increaseRef(). Every assertion stays as it is. With the current lines, shared reaches 2 after the loop, a.release() leaves a invalid and shared valid at 1, and b.release() takes shared to 0 and makes it invalid. The new lines give exactly the same sequence, since DependOn does the same two steps in the same order. Open keeps using MakeBundle directly for the first two tests, because there the bundle goes straight into Lua and no C#-side SKAsset is built.

Nothing outside the test class uses these helpers, and no public names change. Making both helpers static matches MakeBundle and Open.

@@ -38,6 +38,21 @@
             foreach (var e in entries)
                 using (var w = new StreamWriter(zip.CreateEntry(e).Open())) w.Write("text of " + e);
         return AssetBundle.LoadFromFile(path);
+    }
+
+    /// <summary>
+    /// An asset over a freshly built bundle; it holds no references until one is taken.
+    /// </summary>
+    static SKAsset MakeAsset(string dir, string name, params string[] entries) =>
+        new SKAsset { mAssetObject = MakeBundle(dir, name, entries) };
+
+    /// <summary>
+    /// Makes user depend on dep: user lists dep, and dep gains one reference for it.
+    /// </summary>
+    static void DependOn(SKAsset user, SKAsset dep)
+    {
+        user.mDependAssets.Add(dep);
+        dep.increaseRef();
     }
 
     /// <summary>
@@ -90,14 +105,13 @@
         var dir = Path.Combine(Path.GetTempPath(), "assets-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         // a and b each take a reference on shared, so shared holds 2.
-        var shared = new SKAsset { mAssetObject = MakeBundle(dir, "shared", "s.txt") };
-        var a = new SKAsset { mAssetObject = MakeBundle(dir, "a", "a.txt") };
-        var b = new SKAsset { mAssetObject = MakeBundle(dir, "b", "b.txt") };
+        var shared = MakeAsset(dir, "shared", "s.txt");
+        var a = MakeAsset(dir, "a", "a.txt");
+        var b = MakeAsset(dir, "b", "b.txt");
         foreach (var user in new[] { a, b })
         {
             user.increaseRef();
-            user.mDependAssets.Add(shared);
-            shared.increaseRef();
+            DependOn(user, shared);
         }
 
         // Releasing a drops shared from 2 to 1, so it stays valid until b lets go too.
